In SwitchCaseAnalyser, Analyse mixes two jobs: walking all nested statements of a function, and checking switches. The queue handling sits above and below the check, so neither part can be read or changed alone. Separate the traversal from the check so that Analyse deals only with switches. Which statements are visited, their order and the results reported must stay exactly the same.

Today the loop over functions in Analyse creates a queue from function.Statements, dequeues one entry at a time, tests whether it is a Switch, and only after that test, including the AddResult call, expands the entry if it is an IStatementHolder. The traversal is therefore split in two, with its start above the switch check and its continuation below it. Someone reading the check has to keep the queue in mind, and someone changing the walk has to look past the reporting code to find where children are enqueued. Nothing is wrong with the results; the weakness is purely how the two concerns are interleaved.

I want the walk to live in one private static iterator, EnumerateBreadthFirst, that takes the starting statements and yields each one at any depth. Analyse then only iterates over what it gets and keeps its check as it stands. The parameter can be IEnumerable<IKrlStatement>, because function.Statements is already handed to the Queue<IKrlStatement> constructor, which accepts exactly that. The helper needs no instance state, so static fits, and the collections namespace it relies on is already in use for the queue.

A recursive helper would be shorter, but it would naturally go depth-first and change the order in which switches reach AddResult. Keeping the queue avoids that. Take a function whose statements are a holder H, containing a reportable switch S2, followed by a reportable switch S1. The present loop dequeues H, enqueues S2 behind S1, then handles S1 and finally S2, so the results arrive as S1, S2. The iterator yields H, S1, S2 and gives the same order; a depth-first version would give S2, S1.

The point where the iterator yields matters too. It hands out the current statement before asking the holder for its children, so GetStatements still runs after the check and any AddResult call for that statement, just as now. Expansion is also independent of the type test: a switch that is itself a holder is yielded, checked, and then expanded, so a switch nested inside one of its cases is still reached. A function with no statements starts with an empty queue and yields nothing, which matches the while loop not being entered today. I also keep the remark about switches being expanded, moved next to the code it explains.

No caller should notice a difference, since the new method is private and Analyse keeps its signature. A test worth having pins the order on the H, S1, S2 shape above, expecting S1 before S2, and a second one places a reportable switch inside a case of another switch and expects it to be found. Both should pass before and after the restructuring, which is what makes them useful guards here.

@@ -61,12 +61,8 @@
 
             foreach (var function in module.SourceFile.GetFunctions())
             {
-                // Breadth-first walk over every statement, using a queue, so switches nested at
-                // any depth are visited.
-                var open = new Queue<IKrlStatement>(function.Statements);
-                while (open.Count > 0)
+                foreach (var current in EnumerateBreadthFirst(function.Statements))
                 {
-                    var current = open.Dequeue();
                     if (current is Switch switchStatement)
                     {
                         // The comment is matched as a plain, case-sensitive substring; a match
@@ -91,16 +87,6 @@
                             result.Userdata["Root"] = switchStatement;
 
                             this.AddResult(result);
-                        }
-                    }
-
-                    // Every holder is expanded, including a switch, so switches nested inside
-                    // cases are reached.
-                    if (current is IStatementHolder holder)
-                    {
-                        foreach (var statement in holder.GetStatements())
-                        {
-                            open.Enqueue(statement);
                         }
                     }
                 }
@@ -129,5 +115,34 @@
         {
             return new SwitchCaseAnalyser();
         }
+
+        /// <summary>
+        /// Walks the given statements and everything nested in them, breadth-first.
+        /// </summary>
+        /// <param name="statements">
+        /// The statements to start from.
+        /// </param>
+        /// <returns>
+        /// Every statement at any depth.
+        /// </returns>
+        private static IEnumerable<IKrlStatement> EnumerateBreadthFirst(IEnumerable<IKrlStatement> statements)
+        {
+            var open = new Queue<IKrlStatement>(statements);
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+                yield return current;
+
+                // Every holder is expanded, including a switch, so switches nested inside
+                // cases are reached.
+                if (current is IStatementHolder holder)
+                {
+                    foreach (var statement in holder.GetStatements())
+                    {
+                        open.Enqueue(statement);
+                    }
+                }
+            }
+        }
     }
 }
